The level tests check what a win records (MapMax rises to 2, NumberStar1 matches the stars shown), but nothing checks what a loss records. A losing run could advance MapMax or overwrite a map's stored stars and every test would still pass. The star rule is also only ever checked against whatever health a single scripted win happens to leave. The suite should show that a loss leaves MapMax and stored stars untouched, both on a fresh map and on a replayed one. It should also show that a win at lowered health earns fewer stars, and that those fewer stars are still saved.

Two kinds of outcome reach the end board today. AnUndefendedLevelLosesHealthAtTheEndAndLoses plays map 5 with no turret and forces health down with SetHelth(-26). It then checks isEndGame, the YouLose sprite, the Rate Game prompt and the interstitial line. DefendingMapOneWinsWithStarsAndUnlocksMapTwo and AWorseResultKeepsTheBetterStars cover the win side, including the stored MapMax and NumberStar1 values. The loss test never looks at PlayerPrefs. That gap matters, because the same end-of-game path that writes progress on a win could run on a loss. Nothing in the suite would notice if losing map 5 bumped MapMax to 6 or wrote NumberStar5.

The star rule also has a weak spot. DefendingMapOne counts Star1 to Star3 and compares the count with "health == 30 ? 3 : health > 20 ? 2 : 1". But the health at the end is whatever the two-turret defence happens to leave. If that defence always finishes at 30, only the three-star branch is ever used. The 2-star and 1-star branches then go untested, and so does saving a lower star count.

I want three things. First, a losing run must be shown to leave progress alone. Second, a replayed map with earlier records must be shown to keep them after a loss. Third, a win with reduced health must land in the lower branches of the star rule and still be saved.

These new tests read the end board, count the shown stars and apply the star rule, which DefendingMapOne already does inline. Copying those expressions into every new test would be noisy. So I am pulling them up next to Unlocked, Field and Walker as three small members. Board returns the sprite name of the Board object. Stars counts Star1 to Star3 with the same G.Find truthiness the existing code uses. StarsFor(health) returns the rule 30 → 3, 21 to 29 → 2, 20 or less → 1. DefendingMapOne and the loss test switch to these members, and their assertions stay the same. DefendingMapOne's comment that spelled out the rule now points to StarsFor, and the summary on StarsFor carries the rule text. The header comment lists the helpers and now names losing without progress and the lower-star wins.

For the fresh-map loss I am adding checks to the existing map 5 test rather than writing a second map 5 run. That test already waits through 32 s plus 30 s of play to reach the lose board, so the setup is paid for. Level(5) passes MapMax 5, so after the loss MapMax must still be 5. The star key follows the NumberStar1 pattern, so map 5's is NumberStar5. It was never set, so GetInt("NumberStar5", -1) must still return -1. That default means a stray write of any value, even 1, would fail the check. I also check that "YOU WIN" was never printed and that no star is shown on the YouLose board. Both are cheap and follow from the board being the lose board.

The replay case is a separate test. AWorseResultKeepsTheBetterStars already uses G.Start directly with MapMax 4 and NumberStar1 3. I am using the same form with MapMax 4 and NumberStar1 2. A value of 2 cannot be confused with the default of 1 used elsewhere, and it is below the 3 a loss might wrongly write. To make the loss quick and certain I am reusing the method of the existing loss test. I tap ButtonWave, wait a few seconds, then take health down to 1 with SetHelth(-29). With no turret placed, the first enemy to reach the end finishes the game. I give it 60 s, which is more than the map 5 test needed for its first leaks at 32 s. This run needs isEndGame, the YouLose board and no "YOU WIN" line. MapMax must stay 4 and NumberStar1 must stay 2.

For the star branches I am adding a Theory rather than more Facts. The setup is the same each time, and only the damage and the cap on stars vary. The run places the two slot 1 turrets that DefendingMapOne uses, then calls SetHelth(-damage) before the 90 s wait. Health never rises during a run, so the final health is at most 30 − damage. With damage 1, the health ends at 29 or less, so 3 stars is impossible and the count must be 1 or 2. With damage 10, the health ends at 20 or less, so the count must be exactly 1. The Theory checks that health lies between 1 and 30 − damage, that Stars equals StarsFor(health), and that Stars lies between 1 and maxStars. It also checks that the win still raises MapMax to 2 and that NumberStar1 equals the shown count. Without that last check, a win that saves nothing, or always saves 3, could hide.

As a worked case, take damage 10. Under the current tests no run ever starts at 20 health, so a branch bug like "health > 10 ? 2 : 1" would pass unseen. Under the Theory, the final health is some value h ≤ 20. StarsFor(h) is 1, the board must show exactly one star, and NumberStar1 must read 1. With damage 1 and a perfect defence the final health is 29. StarsFor gives 2, so two stars must be shown and stored. The old inline check would have required 3 at health 30, a case this run can never reach.

I am keeping the drag coordinates exactly as DefendingMapOne has them, (0, 1.8) and (0, 0). The placement tests show both drops are valid land and far enough apart. Map 1 starts at 100$, so two 30$ turrets are affordable. SetHelth is called after the drags and before any wait. That is before the first enemy appears, so the forced damage is never mixed with a leak in the same frame.

Some things still need to hold. SetHelth on a running level probably behaves the same as in the map 5 loss test, where a negative amount lowers health and the label follows. A map 1 game with health 1 and no defence should probably end within 60 s, given that map 5 leaked its first enemies by 32 s. If map 1's path is much longer this limit may need checking, but the test can only fail loudly at the isEndGame check, never a false pass. The reduced-health win relies on the two-turret defence still winning from 20 health. Since DefendingMapOne accepts one or two stars, that defence may already let enemies through, and a 10-point head start could in principle turn a narrow win into a loss. I am keeping the damage at 10 because it is the smallest value that pins the one-star branch.

Callers of the file's existing helpers are not affected. Level, Unlocked, Field and Walker keep their signatures. The new members are static and private to the test class, and no existing assertion is loosened. The win test still compares the same values, just through the helpers. The loss test only gains assertions. AWorseResultKeepsTheBetterStars is untouched.

@@ -2,10 +2,11 @@
  * Exercises the gameplay scene end to end. Each test opens a level with chosen Map and MapMax
  * values and drives it with scripted drag, tap and wait steps. It then checks labels, scene
  * objects, stored PlayerPrefs and printed lines. The static helpers at the top are shared by every
- * test: Unlocked treats a buy button as usable only when it has a BoxCollider, and Walker picks
- * enemies by their child order under Enemies. The tests cover starting money and waves, placement
- * and its price, wave spawning and the countdown, enemy damage and death, losing, and winning with
- * star records.
+ * test: Unlocked treats a buy button as usable only when it has a BoxCollider, Walker picks
+ * enemies by their child order under Enemies, and Board, Stars and StarsFor read the end board and
+ * the star rule. The tests cover starting money and waves, placement and its price, wave spawning
+ * and the countdown, enemy damage and death, losing without recording progress, and winning with
+ * star records, including fewer stars when health is lower at the win.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,19 @@
         /// leave that parent shift the later ones down.
         /// </summary>
         static Enemy Walker(int i) => Field.GetChild(i).GetComponent<Enemy>();
+        /// <summary>
+        /// Sprite name of the end board, "Win" or "YouLose" once the game is over.
+        /// </summary>
+        static string Board => G.Find("Board").GetComponent<SpriteRenderer>().sprite.name;
+        /// <summary>
+        /// Number of the three board stars that are shown.
+        /// </summary>
+        static int Stars => new[] { "Star1", "Star2", "Star3" }.Count(s => G.Find(s));
+        /// <summary>
+        /// Stars a win is worth at the given remaining health: 30 gives 3, 21 to 29 gives 2, and
+        /// 20 or less gives 1.
+        /// </summary>
+        static int StarsFor(int health) => health == 30 ? 3 : health > 20 ? 2 : 1;
 
         [Fact]
         public void MapOneIsSetUpWithItsMoneyWavesHealthAndTheHandHint()
@@ -219,7 +233,13 @@
             GameController.instan.SetHelth(-26);
             G.Run("wait 30");
             Assert.True(GameController.isEndGame);
-            Assert.Equal("YouLose", G.Find("Board").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("YouLose", Board);
+            Assert.False(G.Printed("YOU WIN"));
+            Assert.Equal(0, Stars);
+            // A loss records no progress: MapMax stays at the 5 that Level(5) passed, and map 5
+            // gets no stored stars at all.
+            Assert.Equal(5, PlayerPrefs.GetInt("MapMax", 0));
+            Assert.Equal(-1, PlayerPrefs.GetInt("NumberStar5", -1));
             Assert.True(G.Find("Rate Game"));
             G.Run("wait 3.5");
             Assert.True(G.Printed("Ad: show interstitial") || G.Printed("Ad: start interstitial"));
@@ -233,14 +253,37 @@
             G.Run("drag Button_BuyFireCreacker1 0 1.8", "drag Button_BuyFireCreacker1 0 0", "wait 90");
             Assert.True(G.Printed("YOU WIN"));
             Assert.True(G.Printed("Ad: show interstitial") || G.Printed("Ad: start interstitial"));
-            Assert.Equal("Win", G.Find("Board").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("Win", Board);
             Assert.Equal(2, PlayerPrefs.GetInt("MapMax", 0));
-            int stars = new[] { "Star1", "Star2", "Star3" }.Count(s => G.Find(s));
+            int stars = Stars;
             int health = int.Parse(G.Text("Health"));
-            // Stars follow the remaining health: 30 gives 3, 21 to 29 gives 2, and 20 or less
-            // gives 1. The stars shown must equal the saved NumberStar1.
-            Assert.Equal(health == 30 ? 3 : health > 20 ? 2 : 1, stars);
+            // Stars follow the remaining health as StarsFor describes. The stars shown must equal
+            // the saved NumberStar1.
+            Assert.Equal(StarsFor(health), stars);
             Assert.Equal(stars, PlayerPrefs.GetInt("NumberStar1", 1));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(10, 1)]
+        public void ALowerHealthAtTheWinGivesFewerStars(int damage, int maxStars)
+        {
+            // The two-turret defence of map 1, but health is forced down by damage before any
+            // enemy is out. Health never rises, so the win is worth at most maxStars: 29 or less
+            // rules out 3 stars, and 20 or less leaves only 1.
+            Level(1);
+            G.Run("drag Button_BuyFireCreacker1 0 1.8", "drag Button_BuyFireCreacker1 0 0");
+            GameController.instan.SetHelth(-damage);
+            G.Run("wait 90");
+            Assert.True(G.Printed("YOU WIN"));
+            Assert.Equal("Win", Board);
+            int health = int.Parse(G.Text("Health"));
+            Assert.InRange(health, 1, 30 - damage);
+            Assert.Equal(StarsFor(health), Stars);
+            Assert.InRange(Stars, 1, maxStars);
+            // A win with fewer stars still unlocks map 2 and stores the stars it earned.
+            Assert.Equal(2, PlayerPrefs.GetInt("MapMax", 0));
+            Assert.Equal(Stars, PlayerPrefs.GetInt("NumberStar1", 1));
         }
 
         [Fact]
@@ -254,5 +297,21 @@
             Assert.Equal(3, PlayerPrefs.GetInt("NumberStar1", 1));
             Assert.Equal(4, PlayerPrefs.GetInt("MapMax", 0));
         }
+
+        [Fact]
+        public void ALossOnAReplayedMapKeepsTheEarlierRecords()
+        {
+            // MapMax is already 4 and map 1 already has 2 stars. With no turret and health forced
+            // down to 1, the first enemy to get through ends the game, and neither record changes.
+            G.Start("GamePlay", ("Map", 1), ("MapMax", 4), ("NumberStar1", 2));
+            G.Run("tap ButtonWave", "wait 3.5");
+            GameController.instan.SetHelth(-29);
+            G.Run("wait 60");
+            Assert.True(GameController.isEndGame);
+            Assert.Equal("YouLose", Board);
+            Assert.False(G.Printed("YOU WIN"));
+            Assert.Equal(2, PlayerPrefs.GetInt("NumberStar1", 1));
+            Assert.Equal(4, PlayerPrefs.GetInt("MapMax", 0));
+        }
     }
 }
